When a player cannot be found, the profile window changes only the name. Any subtitle, statistics, history and tickets from an earlier load stay on screen beneath the "not found" text, so one player's figures can appear to belong to a missing one. The text also stays in the language it was first shown in, even after the column headers switch. A missing profile should show the not-found text with all figures back at their starting values and both lists empty, and that text should follow the language. Profiles that are found should look as they do today.

The trouble sits in the branch of LoadAsync that handles a null profile. It assigns the not-found text to PlayerName, calls Refresh and returns. Nothing else on the view model is touched, and the comment above the branch says so outright: the other values and both lists keep whatever they held before. Refresh then raises a notification for all eight scalar properties, so the screen faithfully repeats the old subtitle and figures under a name that says there is no such player.

The same branch has a second weakness. The text from _loc.T is copied into PlayerName once, as a plain string. ApplyLocalization sets column headers from the same service, and it probably runs on load and on each language change, but its header assignments do not touch PlayerName. So the headers move to the new language while the not-found text stays in the old one. Both faults have one cause: "no profile" is never treated as a state of the window, only as a different name written over whatever was there.

Take a view whose first load leaves TournamentsPlayed at 12, Wins at 3 and two rows in Tickets, and whose second load asks for an id with no profile. Under the present lines the name becomes the not-found text while 12, 3 and both rows remain. Under the new lines both counts are 0, the subtitle is empty and both lists are empty. For the language, suppose the text is fetched in English and the user then switches to French: today PlayerName keeps the English string, whereas afterwards ApplyLocalization fetches it again and the name reads in French.

I want the view model to own the clearing, so it gets a Reset method next to Refresh. The list of eight names in Refresh is already the place someone must visit when a new property is added, and having Reset directly below makes it harder to forget. Reset raises no notification for the scalars, in keeping with how the class works: assign everything, then call Refresh. Clearing the two ObservableCollection instances does notify by itself, which suits the bindings. Swapping in a new view model would also clear everything, but _vm is readonly and probably serves as the data context, so that would be a larger change for no gain.

For the language I add a flag, _profileMissing, and a small helper that sets the text and refreshes. ApplyLocalization calls the helper only when the flag is set, so a real player's name is never overwritten. Comparing PlayerName with the translated text instead would be fragile, since by the time the method runs the service probably already answers in the new language and the comparison would fail.

The timing of the reset matters. I could clear at the top of LoadAsync, before awaiting the service, but then a reload would blank the window while it waits, and a failing call would leave an empty profile behind. Acting only once the answer is in keeps what is on screen until there is something to replace it. The flag follows the same rule: it becomes true in the null branch and false right after it, so during the wait it still describes what the user is looking at. If the service throws, neither the flag nor the values change.

PlayersView builds a new PlayerProfileView and calls LoadAsync on it with the selected player's id, so on that path a fresh window normally starts from defaults and the stale figures need a second load on the same view. The language fault needs only one load. That caller needs no change, as the constructor and the signature of LoadAsync stay as they are. A missing profile on a fresh window gives the same picture as before, because Reset puts back the initial values.

A test should fill a PlayerProfileViewModel, call Reset and check all eight properties and both collections. On the view, it should load a found player and then a missing one, checking that only the not-found text remains. It should then switch the language and expect the new translation, and finally load a found player again, switch once more and confirm that the player's name survives. I would also check that ApplyLocalization really is reached on a language change, since the second half of the fix depends on it.

@@ -43,6 +43,24 @@
         foreach (var p in new[] { nameof(PlayerName), nameof(PlayerSubtitle), nameof(TournamentsPlayed), nameof(Wins), nameof(ItmPercent), nameof(Roi), nameof(TotalBuyIns), nameof(NetProfit) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
     }
+
+    /// <summary>
+    /// Puts every value back to its initial state and empties both lists. The scalar properties
+    /// raise no notification here either, so callers follow this with Refresh.
+    /// </summary>
+    public void Reset()
+    {
+        PlayerName = string.Empty;
+        PlayerSubtitle = string.Empty;
+        TournamentsPlayed = 0;
+        Wins = 0;
+        ItmPercent = 0;
+        Roi = 0;
+        TotalBuyIns = 0;
+        NetProfit = 0;
+        History.Clear();
+        Tickets.Clear();
+    }
 }
 
 public partial class PlayerProfileView : Window
@@ -50,6 +68,8 @@
     private readonly PlayerProfileService _service;
     private readonly ILocalizationService _loc;
     private readonly PlayerProfileViewModel _vm = new();
+    // True while the view shows the not-found text, which has to follow language changes.
+    private bool _profileMissing;
 
     public PlayerProfileView(PlayerProfileService service)
     {
@@ -84,6 +104,16 @@
         ColTktValue.Header       = _loc.T("playerProfile.col.value");
         ColTktStatus.Header      = _loc.T("playerProfile.col.status");
         ColTktIssued.Header      = _loc.T("playerProfile.col.issuedAt");
+
+        // A real player's name is data and must not be overwritten here.
+        if (_profileMissing)
+            ShowNotFoundText();
+    }
+
+    private void ShowNotFoundText()
+    {
+        _vm.PlayerName = _loc.T("playerProfile.notFound");
+        _vm.Refresh();
     }
 
     /// <summary>
@@ -93,14 +123,16 @@
     public async Task LoadAsync(int playerId)
     {
         GlobalPlayerProfile profile = await _service.GetProfileAsync(playerId);
-        // When no profile comes back, only the name is replaced by the not-found text, and the
-        // other values and both lists keep whatever they held before.
+        // When no profile comes back, everything from an earlier load is cleared, so the not-found
+        // text never stands above another player's figures.
         if (profile == null)
         {
-            _vm.PlayerName = _loc.T("playerProfile.notFound");
-            _vm.Refresh();
+            _profileMissing = true;
+            _vm.Reset();
+            ShowNotFoundText();
             return;
         }
+        _profileMissing = false;
 
         _vm.PlayerName        = profile.Player.FullName.ToUpperInvariant();
         // For example, Id 42 with nationality FR gives "P#42 • FR • " followed by the status.
